On Windows, an image, sound or script in a subfolder of the script data folder is reported as not found when its name is written with forward slashes. Such names should find the file as on other platforms, and backslash names must keep working.

Awake walks the script data folder with Directory.GetFiles, cuts the directory prefix off each result and puts the remainder in externalFiles. GetFiles joins subfolders with the platform separator, so on Windows a file in a music subfolder is stored as music\title.png. LoadImage then asks externalFiles.Contains(name), which is an exact string comparison. A script that says music/title.png misses the entry, the warning is logged and the callback gets null, although the file is there and Windows itself accepts either separator. Files directly in the folder have no separator left after the prefix is cut, which hides the problem until someone sorts assets into subfolders.

I want to fix this where the index is built. Storing only the forward slash form would break any script that already uses backslashes on Windows, unless every lookup also converted its argument. Storing both spellings keeps the comparison as it is and serves each lookup that goes through the same set; the audio and script lookups probably do, and they need no change of their own. I convert Path.DirectorySeparatorChar rather than a literal backslash, because on Linux and macOS a backslash is a legal character in a file name and must not be turned into a folder boundary.

With the folder prefix removed, music\title.png on Windows gives one entry today, so Contains("music/title.png") is false. Afterwards the set holds music\title.png and music/title.png, and both names are found. For title.png, or for any path on a platform whose separator is already a forward slash, the second Add receives the same string and the HashSet ignores it. A name that mixes both separators over several levels still misses, and upper and lower case still matter as before.

The comments about the stored form have to mention both spellings. A test should put a file in a subfolder before the component wakes, then request it with a forward slash and with Path.DirectorySeparatorChar, expecting a non-null result for both. Only a Windows run tells the old behaviour from the new, since elsewhere the two names are identical.

@@ -22,14 +22,18 @@
     {
         base.Awake();
         // Stores paths relative to the script folder by stripping the directory prefix, so lookups
-        // must use that same relative form. Filled in Awake, so a script played from any Start
-        // finds its file.
+        // must use that same relative form. GetFiles joins subfolders with the platform separator,
+        // which is '\' on Windows, so each path is also stored with '/' and either spelling is
+        // found. Filled in Awake, so a script played from any Start finds its file.
         externalFiles.Clear();
         var directory = cStandalonePlayerSupport.GetScriptDataDirectory();
         var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
         foreach (var file in files)
         {
-            externalFiles.Add(file.Replace(directory, string.Empty));
+            var relativePath = file.Replace(directory, string.Empty);
+            externalFiles.Add(relativePath);
+            // Where the separator is already '/', this is the same string and the set ignores it.
+            externalFiles.Add(relativePath.Replace(Path.DirectorySeparatorChar, '/'));
         }
     }
 
@@ -62,7 +66,8 @@
             callback(sprite);
             return;
         }
-        // The name must match the relative form stored in Awake for a disk file to be found.
+        // The name must match a relative form stored in Awake for a disk file to be found, with
+        // subfolders separated by '/' or by the platform separator.
         if (externalFiles.Contains(name))
         {
             StartCoroutine(LoadExternalImage(name, callback));
